The reminder scheduler gives no output at all. When a tester pauses or backgrounds the game on a device, nothing shows whether the two reminders were scheduled, which IDs and times they got, whether a second pause was ignored, or whether resume cleared them. Nothing notes that the singleton silently returns null once quitting has begun, so callers that then fail are hard to trace. A date in the past also gets no warning. I want development builds to report these steps clearly under a recognisable tag, while release builds stay silent and scheduling behaviour does not change.

Today the class drives reminders entirely through app-state events. OnPause, hooked to both WillPause and WillLoseFocus, calls SetReminderNotifs once per cycle, guarded by notifsSet. OnResume, hooked to both WillResume and WillRegainFocus, calls ClearAll when the flag is set. AskForNotifs schedules the pair early and sets the flag. Every branch is silent. On a device it is impossible to tell from the log whether a pause scheduled anything, whether the guard skipped a duplicate, or whether a resume actually removed pending notifications. The only way to check is to wait a week for the reminder to arrive.

The date arithmetic is the other place where a diagnostic pays off. SetReminderNotifs shifts the date to 17:00 by adding a TimeSpan that may be negative. The public CreateNotification overloads accept any DateTime from any caller. A date that ends up in the past is handed to SetNotification without comment, and on most platforms it then fires immediately or never. A warning for that case helps when investigating a reminder that shows up at the wrong time.

The Instance getter has a quieter trap. After OnWillQuit sets willQuit, a null instance is never respawned and the getter returns null. Callers such as the car details panes call Notifications.Instance.AskForNotifs() directly, so a late call during shutdown becomes a NullReferenceException with no hint of the cause. A warning at the exact point where null is returned makes that traceable.

I want the output to stay out of release players. Unity's Debug.isDebugBuild is true in the editor and in development builds and false otherwise. I wrap it in two small static helpers, Log and LogWarning, that prefix every message with "[Notifications] ". The helpers have to be static because the Instance getter is static, and the handlers can use them as well. I considered calling Debug.Log inline at each site, but the build check and the prefix would then be repeated around ten times. A compile-time define would mean touching build settings, which I want to avoid here. UnityEngine is already imported, so no new using is needed.

The scheduling log belongs in the two lowest-level creators, the four-argument CreateNotification and CreateRepeatingNotification, because every path ends there. That covers AskForNotifs, OnPause, the unused-for-now SetStandardReminderNotifs and any outside caller of the public overloads. A third helper, LogScheduled, takes the id, date and a label ("one-off" or "weekly repeat"). It computes date minus DateTime.Now and warns if that span is zero or negative. Otherwise it logs the date as yyyy-MM-dd HH:mm and the hours remaining to one decimal. It runs just before SetNotification, so the message reads "Scheduling" rather than claiming the plugin accepted it.

ClearAll logs how many IDs were handed out since the last reset, just before currentNotifId goes back to zero. Init calls ClearAll, so startup is covered without a separate message there. AskForNotifs logs both branches: the first request that schedules, and the repeat request that does nothing. OnPause and OnResume likewise log whether they acted or were skipped by the flag. When both events of a pair fire, the log then shows one action followed by one skip, which is the behaviour the doc comments promise. OnWillQuit logs that Instance will no longer be created.

As an example, take AskForNotifs called for the first time on a Monday at 09:30. Currently it produces no output. With the new lines it logs the first-request message and then two scheduling lines. Id 0 is for the following Monday at 17:00, in 175.5 h (168 h plus 7 h 30 m). Id 1 is for the Monday after, in 343.5 h. If the player then backgrounds the app, the log shows the pause message saying reminders are already set, and nothing is scheduled. On returning, it shows the resume-clearing message followed by "2 ids were handed out since the last clear".

For the shutdown case, suppose Instance is read after OnWillQuit while the component has already been destroyed. The getter still returns null exactly as before, but it now also logs a warning first. When instance is non-null, or willQuit is false, the getter behaves exactly as it does today. The else-if only runs when instance is null and willQuit is true.

Nothing observable to callers changes. The IDs, dates, flags, PlayerPrefs key and notification contents all stay as they are. The only additions are log calls and the static helpers, and the Instance comment is extended to mention the warning. The logs are string concatenations that only run their output under the build check, and these paths are infrequent, so cost is not a concern.

A test should pin down that AskForNotifs followed by OnPause still schedules exactly two notifications, with ids 0 and 1. It should also check that the diagnostic path never throws, including for a date equal to or earlier than DateTime.Now, which must reach the warning branch. In the editor, LogAssert could assert that the "[Notifications] " prefixed messages appear in the expected order.

@@ -14,13 +14,39 @@
     const string iOSAskedForNotifsPrefsKey = "iOSAskedForNotifs";
     static bool willQuit = false;
 
+    const string LogPrefix = "[Notifications] ";
+
+    // Diagnostics only go to development builds and the editor, so release players stay quiet.
+    static void Log(string message) {
+        if (Debug.isDebugBuild) {
+            Debug.Log (LogPrefix + message);
+        }
+    }
+
+    static void LogWarning(string message) {
+        if (Debug.isDebugBuild) {
+            Debug.LogWarning (LogPrefix + message);
+        }
+    }
+
+    static void LogScheduled(int id, DateTime date, string kind) {
+        TimeSpan timeToNotif = date - DateTime.Now;
+        if (timeToNotif.Ticks <= 0) {
+            LogWarning ("Notification " + id + " (" + kind + ") is scheduled in the past: " + date.ToString ("yyyy-MM-dd HH:mm"));
+        } else {
+            Log ("Scheduling notification " + id + " (" + kind + ") for " + date.ToString ("yyyy-MM-dd HH:mm") + ", in " + timeToNotif.TotalHours.ToString ("F1") + " h");
+        }
+    }
+
     static Notifications instance;
     public static Notifications Instance {
         get {
             // Once willQuit is set, Instance no longer creates a new object during shutdown and
-            // can return null.
+            // can return null, which is reported as a warning so late callers can be traced.
             if (instance == null && !willQuit) {
                 instance = CreationHelper.SpawnScriptInstance<Notifications >(PersistentAnchor.Get());
+            } else if (instance == null) {
+                LogWarning ("Instance requested after quit started, returning null");
             }
             return instance;
         }
@@ -52,11 +78,14 @@
 
     public void AskForNotifs() {
         if (!AskedForNotifs) {
+            Log ("First request for notifications, scheduling reminders");
             AskedForNotifs = true;
 
             SetReminderNotifs ();
             // Setting the flag here stops the next OnPause from scheduling a duplicate pair.
             notifsSet = true;
+        } else {
+            Log ("Notifications were already requested, nothing scheduled");
         }
     }
 
@@ -69,6 +98,7 @@
     }
 
     public void ClearAll() {
+        Log ("Clearing all notifications, " + currentNotifId + " ids were handed out since the last clear");
         currentNotifId = 0;
 
         RemoveAll(true);
@@ -138,6 +168,7 @@
             playSound: true, 
             bundleValue: null);
 
+        LogScheduled (id, date, "one-off");
         SetNotification (notif);
     }
 
@@ -155,6 +186,7 @@
             playSound: true,
             bundleValue: null);
 
+        LogScheduled (id, date, "weekly repeat");
         SetNotification (notif);
     }
 
@@ -175,20 +207,27 @@
     /// </summary>
     void OnPause(){
         if (!notifsSet) {
+            Log ("App paused or lost focus, scheduling reminders");
             SetReminderNotifs ();
             notifsSet = true;
+        } else {
+            Log ("App paused or lost focus, reminders already set");
         }
     }
 
     void OnResume(){
         // Runs on both resume events, and only clears when reminders were actually set.
         if (notifsSet) {
+            Log ("App resumed or regained focus, clearing reminders");
             ClearAll ();
             notifsSet = false;
+        } else {
+            Log ("App resumed or regained focus, no reminders to clear");
         }
     }
 
     void OnWillQuit() {
+        Log ("App is quitting, Instance will no longer be created");
         willQuit = true;
     }
 }
